The open dialog only ever lets the user pick one file, although the result handling already talks about multi-file selections. Callers that need to import several files at once should be able to ask for multiple selection and get every chosen full path back.

Today ShowDialog builds its flags from a fixed base plus the optional path-exists bit and never sets the allow-multiselect bit (0x00000200). So the open dialog always behaves as single-select. The extraction code splits the returned buffer on '\0' and keeps only the first segment as FileName. The comment above it already describes the explorer-style multi-select layout: directory first, then the file names. The dialog simply never produces that layout.

I want a Multiselect option and a FileNames property next to the existing properties, in the same backing-field style. I set the multiselect bit only in the open branch, next to the GetOpenFileName call, rather than in the shared flag setup near CheckPathExists. A save dialog with multiple selection makes no sense, and setting the bit in that branch keeps the save path exactly as it is. I parse the buffer myself instead of changing the meaning of FileName. Existing callers keep reading one path from FileName, and FileNames adds the full list.

When the user picks two files, the buffer holds "C:\Docs\0a.txt\0b.txt\0\0...". I count segments until the first empty one, combine each name with the directory through Path.Combine, and get FileNames = { C:\Docs\a.txt, C:\Docs\b.txt }. I also set FileName to the first full path rather than the bare directory. A single pick still comes back as "C:\Docs\a.txt\0\0...". Its second segment is empty, so FileName stays "C:\Docs\a.txt" as before and FileNames is a one-element array. With Multiselect false, or for the save dialog, FileName is set exactly as now, and FileNames just wraps it. On cancel neither property is touched, which matches how FileName already behaves.

The buffer stays 2000 characters, so a large multi-selection can overflow it. The call then returns zero and the method returns Cancel, as any failure does today. A test should pin down that single and multiple selections both yield full paths, and that FileName is unchanged for non-multiselect use.

@@ -75,6 +75,31 @@
         {
             get { return m_CheckPathExists; }
             set { m_CheckPathExists = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the open dialog allows selecting several files
+        /// </summary>
+        private bool m_Multiselect;
+        /// <summary>
+        /// Gets/Sets whether the open dialog allows selecting several files
+        /// </summary>
+        public bool Multiselect
+        {
+            get { return m_Multiselect; }
+            set { m_Multiselect = value; }
+        }
+
+        /// <summary>
+        /// The full paths of all files selected in the dialog
+        /// </summary>
+        private string[] m_FileNames;
+        /// <summary>
+        /// Gets the full paths of all selected files
+        /// </summary>
+        public string[] FileNames
+        {
+            get { return m_FileNames; }
         }
 
         /// <summary>
@@ -120,7 +145,12 @@
                     iResult = Win32Helper.GetSaveFileName(ofn);
                 }
                 else
+                {
+                    // Multiple selection is only offered by the open dialog.
+                    if (this.Multiselect)
+                        ofn.Flags |= 0x00000200;
                     iResult = Win32Helper.GetOpenFileName(ofn);
+                }
 
                 // A zero result means cancel or failure, so FileName is left unchanged and Cancel
                 // is returned.
@@ -131,7 +161,19 @@
                     // list of file names in the directory
                     // A single, explicitly selected file is returned as the whole path, up to its
                     // terminating null; a longer seeded name may still follow it in the buffer
-                    FileName = new string(achFile).Split('\0')[0];
+                    string[] parts = new string(achFile).Split('\0');
+                    FileName = parts[0];
+                    m_FileNames = new string[] { FileName };
+                    if (!saveDlg && this.Multiselect && parts.Length > 1 && parts[1].Length > 0)
+                    {
+                        int count = 1;
+                        while (count < parts.Length && parts[count].Length > 0)
+                            count++;
+                        m_FileNames = new string[count - 1];
+                        for (int i = 1; i < count; i++)
+                            m_FileNames[i - 1] = System.IO.Path.Combine(parts[0], parts[i]);
+                        FileName = m_FileNames[0];
+                    }
                     iReturn = DialogResult.OK;
                 }
             }
